Loading should survive the failure of one loader when another is still available. Today, if the compiled-content load of a model, song or font throws, the fallback loader is never asked, even though it may have the asset. Likewise, a primary inner loader that throws on anything but an effect stops the compiled content from being tried. In both cases the failure should be printed to the console and the next loader tried. If the fallback finds nothing, the compiled-content exception must still reach the caller; otherwise the last attempt decides the outcome. Loader order must stay as it is.

The class exists to combine two sources of content, so the point of each Load method is the order in which those sources are asked. An inner loader that is primary goes first, the compiled-content base loader goes next with a relative name, and an inner loader marked as fallback goes last. That order is sound. The trouble is what happens when one step throws instead of returning null.

In LoadModel, LoadSong and LoadFont the base call stands bare. The condition for the fallback is that the result is null, and it is only evaluated if the base call returns. An exception leaves the method before that line, so the fallback covers a loader that politely returns nothing but not one that fails. The comment in LoadModel says as much: its exceptions reach the caller instead of moving on to the fallback.

That matters because throwing is probably the normal way for compiled content to report a missing or unreadable asset; XNA's content manager raises a ContentLoadException in that case. So the situation a fallback is meant for is the one in which it is skipped. The program does build this loader with a SimpleRawContentLoader as fallback, and the editor does the same with a RuntimeContentLoader, so the fallback arrangement is the one in real use.

The mirror image sits at the front of the chain. When the inner loader is primary, LoadTexture, LoadSound, LoadModel, LoadSong and LoadFont call it without a guard, so an exception there means the compiled version is never consulted. LoadTexture's comment points out that LoadEffect behaves differently. I take the effect behaviour as the intended one and bring the other five into line with it.

For textures and sounds the cure is local: a try around the primary call that prints the exception and leaves the result null. The existing null check just below then sends the load on to the compiled content. Nothing else in those two methods has to move, and in particular the sound method's handling of its later steps is left alone.

Models, songs and fonts need more, because both the first and the middle step have to change and the three bodies are copies of each other apart from the type and the device argument. Repeating two try blocks and a rethrow rule three times would invite the copies to drift. I prefer one private generic method, LoadInOrder, that owns the order and the failure rules, with each public method passing in its two calls as lambdas.

I considered routing all six methods through that helper and decided against it. Effects, textures and sounds only report a compiled-content failure on the console, whereas models, songs and fonts let it reach the caller. One helper for both would need a switch to select the policy, and merging the policies would alter results nobody asks to alter. The helper's summary states which group it serves, so the split is deliberate and readable.

The delicate part is what the caller sees when the compiled content throws. With no fallback available there is nothing left to try, so the helper rethrows at once and the caller gets the same exception as today. With a fallback, the exception is printed and the fallback is asked. If that returns null, the original exception is rethrown, because swapping a clear load error for a silent null would only move the crash to some later line that uses the model.

To do that cleanly, the fallback call sits inside the catch block. A bare throw there brings back the original exception, where storing it and throwing the variable later would reset the stack trace. The cost is that the fallback is invoked from two spots in the helper, once in the handler and once for the case where the compiled load returns null. They cannot both run for one load: the handler either ends with a non-null result or leaves by an exception.

Take LoadModel with the name Models\ship, a fallback loader that can supply it, and a compiled load that throws. Under the present lines resultModel is null, the primary branch is skipped because bInternalLoaderIsFallback is true, the base call throws, and the caller gets the exception. With LoadInOrder the same input prints the exception, calls the fallback with Models\ship and returns its Model. If the fallback returned null instead, the caller would get the same exception as before.

Now take LoadTexture with Textures\hero and a primary inner loader that throws on it. At present the exception leaves the method straight away. Afterwards it is printed, resultTexture stays null, and the check that follows moves on to the compiled content. When that has the texture, the caller receives it. When it does not, the caller no longer sees the inner loader's exception, only the outcome of the compiled attempt; that is a visible difference, and it is part of what is asked for.

Two more differences follow from letting the last attempt decide. If a fallback loader itself throws after a compiled failure, its exception is what the caller gets, while the compiled one is on the console. And if a primary inner loader throws on a model and the compiled load then returns null, the result is null. A null InternalLoader combined with a true fallback flag keeps its present outcome: a compiled exception goes straight out, because the helper tests the loader before relying on it.

I compute the relative name before the try rather than inside it. A failure while working out the name is not a failure of the compiled loader, and today it goes to the caller, so it should not be printed and mistaken for a missing asset. The inner loader keeps receiving the filename exactly as the caller passed it, and only the base loader receives the relative form. TryCompileContent still runs first in every method, so any rebuild happens before either loader is asked.

Tests should use a stub inner loader that can return, return null or throw, and that counts its calls. For models, songs and fonts with a failing compiled load they should pin three outcomes: a supplying fallback wins, an empty fallback yields the original exception after a single call, and no fallback yields the exception directly. For all five changed types, a throwing primary loader must lead to the compiled attempt. A primary loader that succeeds must still win without the compiled content being touched. The comment on InternalLoader and the file's opening description also need to mention failure, since they describe only the null case or the bare order.

@@ -4,7 +4,8 @@
  * TryCompileContent, which asks ShouldCompileContent whether the source is more than 30 seconds
  * newer than its .xnb and, if so, runs the external content compiler and checks the result by
  * timestamp. The load then tries the inner loader first when it is primary, then the base loader
- * with a path relative to the content root, then the inner loader when it is only a fallback.
+ * with a path relative to the content root, then the inner loader when it is only a fallback. An
+ * exception from a loader that still has another one after it is logged and the next one is tried.
  * Prestream skips assets due for a rebuild.
  */
 using System;
@@ -32,7 +33,7 @@
 	{
 		/// <summary>
 		/// Optional second loader; bInternalLoaderIsFallback decides whether it is tried before the
-		/// base loader or only after the base loader returns nothing.
+		/// base loader or only after the base loader fails or returns nothing.
 		/// </summary>
 		IContentLoader InternalLoader = null;
 		bool bInternalLoaderIsFallback = false;
@@ -148,9 +149,12 @@
 
 			Texture2D resultTexture = null;
 			if ( null != InternalLoader && false == bInternalLoaderIsFallback ) {
-				// Unlike LoadEffect, an exception from the primary inner loader is not caught
-				// here.
-				resultTexture = InternalLoader.LoadTexture( device, filename );
+				// As in LoadEffect, a failure here is logged so the base loader still gets a try.
+				try {
+					resultTexture = InternalLoader.LoadTexture( device, filename );
+				} catch ( Exception e ) {
+					Console.WriteLine( e );
+				}
 			}
 			if ( null == resultTexture ) {
 
@@ -174,8 +178,12 @@
 
 			SoundEffect resultSound = null;
 			if ( null != InternalLoader && false == bInternalLoaderIsFallback ) {
-
-				resultSound = InternalLoader.LoadSound( filename );
+				// As in LoadEffect, a failure here is logged so the base loader still gets a try.
+				try {
+					resultSound = InternalLoader.LoadSound( filename );
+				} catch ( Exception e ) {
+					Console.WriteLine( e );
+				}
 			}
 
 			if ( null == resultSound ) {
@@ -202,64 +210,76 @@
 		{
 			TryCompileContent( EContentType.Model, filename );
 
-			Model resultModel = null;
+			return LoadInOrder<Model>( filename,
+				name => InternalLoader.LoadModel( name ),
+				name => base.LoadModel( name ) );
+		}
+
+		public override Song LoadSong( string filename ) 
+		{
+			TryCompileContent( EContentType.Song, filename );
+
+			return LoadInOrder<Song>( filename,
+				name => InternalLoader.LoadSong( name ),
+				name => base.LoadSong( name ) );
+		}
+
+		public override BitmapFont LoadFont( GraphicsDevice device, string filename )
+		{
+			TryCompileContent( EContentType.Font, filename );
+
+			return LoadInOrder<BitmapFont>( filename,
+				name => InternalLoader.LoadFont( device, name ),
+				name => base.LoadFont( device, name ) );
+		}
+
+		/// <summary>
+		/// A single loader's attempt at an asset, given the name in the form that loader expects.
+		/// </summary>
+		private delegate T LoadAttempt<T>( string name );
+
+		/// <summary>
+		/// Asks the loaders in order for content whose compiled-content failure must reach the caller
+		/// when no other loader supplies the asset (models, songs and fonts). Effects, textures and
+		/// sounds only report that failure on the console, so they do not go through here.
+		/// </summary>
+		private T LoadInOrder<T>( string filename, LoadAttempt<T> loadInternal, LoadAttempt<T> loadCompiled ) where T : class
+		{
+			T result = null;
 			if ( null != InternalLoader && false == bInternalLoaderIsFallback ) {
-
-				resultModel = InternalLoader.LoadModel( filename );
-			}
-
-			if ( null == resultModel ) {
-
-				// The base call is not wrapped in a try, so its exceptions reach the caller
-				// instead of moving on to the fallback; LoadSong and LoadFont behave the same way.
-				resultModel = base.LoadModel( GetRelativeFilename(filename) );
-			}
-			if ( null == resultModel && bInternalLoaderIsFallback ) {
-
-				resultModel = InternalLoader.LoadModel( filename );
-			}
-			return resultModel;
-		}
-
-		public override Song LoadSong( string filename ) 
-		{
-			TryCompileContent( EContentType.Song, filename );
-
-			Song resultSong = null;
-			if ( null != InternalLoader && false == bInternalLoaderIsFallback ) {
-
-				resultSong = InternalLoader.LoadSong( filename );
-			}
-
-			if ( null == resultSong ) {
-
-				resultSong = base.LoadSong( GetRelativeFilename(filename) );
-			}
-			if ( null == resultSong && bInternalLoaderIsFallback ) {
-
-				resultSong = InternalLoader.LoadSong( filename );
-			}
-			return resultSong;
-		}
-
-		public override BitmapFont LoadFont( GraphicsDevice device, string filename )
-		{
-			TryCompileContent( EContentType.Font, filename );
-
-			BitmapFont resultFont = null;
-			if ( null != InternalLoader && false == bInternalLoaderIsFallback ) {
-
-				resultFont = InternalLoader.LoadFont( device, filename );
-			}
-
-			if ( null == resultFont ) {
-				resultFont = base.LoadFont( device, GetRelativeFilename(filename) );
-			}
-			if ( null == resultFont && bInternalLoaderIsFallback ) {
-
-				resultFont = InternalLoader.LoadFont( device, filename );
-			}
-			return resultFont;
+				try {
+					result = loadInternal( filename );
+				} catch ( Exception e ) {
+					Console.WriteLine( e );
+				}
+			}
+
+			if ( null == result ) {
+
+				string RelativeFilename = GetRelativeFilename( filename );
+
+				try {
+					result = loadCompiled( RelativeFilename );
+				} catch ( Exception e ) {
+
+					// without a fallback there is nothing left to try
+					if ( null == InternalLoader || false == bInternalLoaderIsFallback ) {
+						throw;
+					}
+					Console.WriteLine( e );
+
+					// The fallback is asked inside the handler so that the original exception can
+					// be rethrown with its stack trace if the fallback has nothing either.
+					result = loadInternal( filename );
+					if ( null == result ) {
+						throw;
+					}
+				}
+			}
+			if ( null == result && bInternalLoaderIsFallback ) {
+				result = loadInternal( filename );
+			}
+			return result;
 		}
 
 		/// <summary>
